The road drawing can only show the rider beside the second marker. The rider's spot, the two tiled segment halves and the distance label are all fixed to that one marker, so a question cannot show a rider who has already covered two or three of the equal parts. We want to be able to say which marker the rider stands at. The segment and the label should then cover the stretch from there to the end. Out-of-range marker positions should be handled gracefully. Existing calls that pass only the segment count and the remaining distance must draw exactly as they do today.

Today Draw builds a list of vertical markers: one at the start, one at each fraction i / segments for i from 1 to segments − 1, and one at the end. After that, every piece of layout reads verticalLines[1]. The rider goes 0.5 left of and 0.5 above that marker. Both sprite halves sit 0.5 below it, the first just to its right and the second just left of the end. Each half's tiled width is half the distance from that marker to the end. The label is placed past the first half's width. So the "distance already ridden" is always exactly one part, and nothing can vary it.

The cause is simply the literal index 1, repeated in the rider position, in both half positions and in the size calculation. A game that wants to show progress at another marker has no way in. The label also hangs off the first half, so it follows whatever marker the halves start from.

I add an overload, Draw(int segments, int riderMarker, int remainingDistance), that does the real work. The existing two-argument Draw now only forwards to it with riderMarker set to 1. The game's controller calls Draw(y, remainingDistance), and that resolves to the unchanged two-int signature. There is no ambiguity with the three-int form, and the forwarded value reproduces the old index, so those calls keep their picture. The serialized field names stay as they are, because example scene setup assigns remainingDistanceNumber by name.

Inside the new method, right after the end marker is added, I compute riderIndex = Mathf.Clamp(riderMarker, 0, verticalLines.Count − 1) and take riderLine = verticalLines[riderIndex]. Every former use of verticalLines[1] then reads riderLine. I clamp rather than throw because the list always has at least two entries. Even for segments of 0 or less the loop never runs, and start and end are both present. Clamping to Count − 1 therefore always gives a real marker, and a caller that oversteps gets the start or the end instead of an exception in the middle of a drawing. Clear has already run by then, so throwing would leave the screen empty. Mathf comes from UnityEngine, which the file already imports.

I considered turning the scattered numbers (0.5, 0.01, 0.28) into inspector fields instead, but that does not address the missing choice of marker. I also considered moving the sprite halves without the rider, and rejected it. The header comment describes the road as one unit: rider, then covered span to the end. Keeping them tied to one index keeps that promise. The comments change with it. The file header no longer says "the second marker", the bicyclist comments name the rider's marker, and the doc comments explain both overloads and the clamping.

For an example, take start at (0,0), end at (8,0) and segments 4, which gives markers at x 0, 2, 4, 6 and 8. With the old call, or the new one with riderMarker 1, the rider stands at (1.5, 0.5). The first half is at (2.01, −0.5), the distance is 6, each half is 3 wide, the second half is at (7.99, −0.5), and the label lands at (5.51, −1.5). With riderMarker 2, the rider is at (3.5, 0.5). The first half is at (4.01, −0.5), the distance is 4, each half is 2 wide, the second half is still at x 7.99, and the label moves to (6.51, −1.5).

The edges need care. riderMarker 0 puts the rider 0.5 left of the start and stretches the halves across the whole span. A riderMarker equal to segments, or anything clamped to the last index, puts the rider at the end. The distance is then 0, so both halves are zero-width and the label sits 0.51 to the right of the end. That is the same thing that already happens today when segments is 1. I leave it as is rather than skip the halves, because skipping them would change what the old call spawns in that case. Negative values clamp to the start.

The y coordinates now come from riderLine too, including the second half's y. For markers on a horizontal road this is the same value. If start and end differ in height, the halves follow the chosen marker's height, and that is also what the old code did for its fixed marker.

A play-mode test should pin down several things. The two-argument call and the three-argument call with 1 must give identical rider, half and label positions. With riderMarker 2 in the example above, the rider must be at (3.5, 0.5) and the halves 2 wide. Values of −3 and 99 must clamp to the start and end without throwing. Calling Draw twice must still destroy the first drawing, which relies on Clear running at the top of the new overload.

@@ -1,7 +1,8 @@
 /*
  * Draws the road for one question: vertical markers dividing a span into equal parts, a rider
- * beside the second marker, and two tiled halves of a segment sprite covering the span from that
- * marker to the end. The distance label is moved under the first half. Every spawned object is
+ * beside a chosen marker (the second one unless the caller picks another), and two tiled halves
+ * of a segment sprite covering the span from that marker to the end. The distance label is moved
+ * under the first half. Every spawned object is
  * tracked so that Clear, called at the start of each Draw, destroys the previous drawing.
  */
 using EduUtils.Visual;
@@ -22,9 +23,20 @@
     private readonly List<Transform> _spawnedObjects = new();
     /// <summary>
     /// segments must be at least 1; with 1, the only markers are start and end, so index 1 is the
-    /// end marker.
+    /// end marker. The rider stands beside the marker at index 1, exactly as the overload that
+    /// takes a rider marker draws it with riderMarker set to 1.
     /// </summary>
     public void Draw(int segments, int remainingDistance) {
+        Draw(segments, 1, remainingDistance);
+    }
+
+    /// <summary>
+    /// Draws the same road with the rider beside the marker at index riderMarker, where 0 is the
+    /// start and segments is the end. The index is clamped to the markers that exist, so a value
+    /// below 0 means the start and a value past the end means the end. The two sprite halves and
+    /// the distance label follow the rider: they cover the span from that marker to the end.
+    /// </summary>
+    public void Draw(int segments, int riderMarker, int remainingDistance) {
         Clear();
         List<Transform> verticalLines = new() {
             Instantiate(verticalLinePrefab, startSegmentTransform.position, Quaternion.identity)
@@ -36,25 +48,29 @@
             verticalLines.Add(Instantiate(verticalLinePrefab, Vector3.Lerp(startSegmentTransform.position, endSegmentTransform.position, i / (float)segments), Quaternion.identity));
         }
         verticalLines.Add(Instantiate(verticalLinePrefab, endSegmentTransform.position, Quaternion.identity));
-        // Instantiate Bicyclist at 0.5 "meters" of the first vertical line
-        Vector3 pos = new(verticalLines[1].position.x - 0.5f, verticalLines[1].position.y + 0.5f);
-        // The rider is placed 0.5 left of and 0.5 above the marker at index 1.
+        // There are always at least two markers (start and end), so the clamped index is valid.
+        int riderIndex = Mathf.Clamp(riderMarker, 0, verticalLines.Count - 1);
+        Transform riderLine = verticalLines[riderIndex];
+        // Instantiate Bicyclist at 0.5 "meters" of the rider's vertical line
+        Vector3 pos = new(riderLine.position.x - 0.5f, riderLine.position.y + 0.5f);
+        // The rider is placed 0.5 left of and 0.5 above the marker at riderIndex.
         _spawnedObjects.Add(Instantiate(bicyclistTransform, pos, Quaternion.identity));
         // Put vertical lines into a single list
         _spawnedObjects.AddRange(verticalLines);
-        // Configurate segment sprites at 0.01 "meters" since the end of the first vertical line
-        Vector2 firstHalfPos = new(verticalLines[1].position.x + 0.01f, verticalLines[1].position.y - 0.5f);
+        // Configurate segment sprites at 0.01 "meters" since the end of the rider's vertical line
+        Vector2 firstHalfPos = new(riderLine.position.x + 0.01f, riderLine.position.y - 0.5f);
         // Both halves sit 0.5 below that marker, one just right of it and one just left of the
         // end; the second is mirrored.
-        Vector2 secondHalfPos = new(endSegmentTransform.position.x - 0.01f, verticalLines[1].position.y - 0.5f);
+        Vector2 secondHalfPos = new(endSegmentTransform.position.x - 0.01f, riderLine.position.y - 0.5f);
         SpriteRenderer firstHalf = Instantiate(segmentSpriteRenderer, firstHalfPos, Quaternion.identity);
         _spawnedObjects.Add(firstHalf.transform);
         SpriteRenderer secondHalf = Instantiate(segmentSpriteRenderer, secondHalfPos, Quaternion.identity);
         secondHalf.flipX = true;
         _spawnedObjects.Add(secondHalf.transform);
 
-        // Each half is tiled to half the distance from that marker to the end and is 0.28 high.
-        float size = Vector3.Distance(verticalLines[1].position, endSegmentTransform.position);
+        // Each half is tiled to half the distance from the rider's marker to the end and is 0.28
+        // high; with the rider at the end marker the distance is 0 and both halves have no width.
+        float size = Vector3.Distance(riderLine.position, endSegmentTransform.position);
         firstHalf.drawMode = SpriteDrawMode.Tiled;
         firstHalf.size = new Vector2(size / 2, 0.28f);
         secondHalf.drawMode = SpriteDrawMode.Tiled;
